Once a stage reaches its Loop list, enemies keep arriving on a fixed timer however many are still alive, so a player who kills slowly faces a crowd that only grows. We want an optional cap, set on the loader, on how many enemy soldiers may be alive while the loop spawns. At the cap the loop should hold its next unit and carry on from there once there is room. Every living enemy except the base counts, whatever spawned it. The Pre and Init lists are never held back, and with no cap set spawning stays as it is today.

The summary on CallOpponent states the present rule: Pre, then Init, then Loop until the battle ends, with each unit followed by its own nextGap in seconds. The loop runs CallUnitList(loopList) again and again, guarded only by loopGap and IsGameEnd(). Nothing in that path looks at how many enemies are already standing, so the arrival rate is fixed by the stage data and the crowd depends entirely on how fast the player kills.

Take a loop of one unit with a nextGap of 2 and a player who kills one enemy every 4 seconds. Two arrive for each one that dies, so after 40 seconds about 20 have come and about 10 have died, and the gap widens from there. With a cap of 5, the loop spawns until five are alive, then stands still. From then on a new unit comes only when one falls, so the field stays at five and the player's pace sets the rhythm.

I put the setting on the loader as a public int, LoopOpponentMax, next to the team lists it is measured against. A per-stage value would be nicer for designers, but it belongs to the stage data and would touch stored configuration, which is more than this needs. The default of 0 means no limit, and a negative value means the same, so a scene that never sets it spawns as it does now: IsLoopOpponentFull returns false before it counts anything, and the wait is never entered.

The cap belongs to the loop only. Pre and Init are the authored opening of a stage, and holding them back could delay the move to the next list in a way the designer did not plan. So CallUnitList gets an optional limitAlive argument that defaults to false, and only the loop call passes true. The alternative of testing the cap once per pass, in the while condition, is too coarse: a pass with ten units and short gaps would run straight past a cap of five. The test has to sit in front of each unit.

When the cap is reached I wait rather than skip. Skipping a unit would change the composition of the wave, and the units late in the list might never appear. Waiting keeps the index where it is, so the held unit is the next one out. Its nextGap still counts from the moment it appears. Each turn of the wait yields a frame, so it cannot freeze the game, and IsGameEnd() is checked after every yield so that a battle that finishes while the loop is held does not get one more enemy.

Counting needs some care. The enemy base sits in OpponentTeamList too, so it must be left out, or a cap of 1 would block the loop for as long as the base stands. A character that has died stays in the list until LateUpdate, and a coroutine resumes before that, so dead or pooled characters are skipped and their place opens at once. Survivors from Pre and Init count, because the point is the crowd on the field and not where it came from.

Other code also spawns opponents through GenerateOneUnit, such as the skeleton-calling buff and the teaching stage. Those units count towards the cap, but they are not stopped by it, so the number alive can exceed LoopOpponentMax. The comparison is therefore >= and not ==: with a cap of 5 and seven alive, the loop stays held until only four are left.

Tests should pin down that with the default the loop spawns as before; that with a cap of 2 and a long run the living non-base opponents from the loop stop at two; that killing one brings exactly the next unit in list order; that the base does not use up a place; that Pre and Init lists longer than the cap still come out in full; and that ending the battle during the wait produces no further enemy. The caller in the fight scene starts CallOpponent() with no arguments and needs no change.

@@ -48,6 +48,12 @@
         public List<Character> OpponentTeamList = new List<Character>();
 
         /// <summary>
+        /// Loop 出兵时场上敌方士兵的上限，0 或以下表示不限制。
+        /// OpponentTeamList 里活着的角色除基地外都计入（包括 Pre、Init 的士兵和召唤物）。
+        /// </summary>
+        public int LoopOpponentMax = 0;
+
+        /// <summary>
         /// 地面单位与空中单位的上下活动范围
         /// </summary>
         public float GROUND_Y_MAX = -1.4f;
@@ -167,6 +173,7 @@
 
         /// <summary>
         /// 召唤关卡的敌人：先 Pre，再 Init，然后 Loop 循环到战斗结束。每个单位出场后等待它的 nextGap 秒。
+        /// 设置了 LoopOpponentMax 时，Loop 的单位在场上敌人达到上限期间暂缓出场。
         /// </summary>
         public IEnumerator CallOpponent()
         {
@@ -200,11 +207,34 @@
             while (loopGap > 0f && !IsGameEnd())
             {
                 // Game end is checked before each pass and before each unit inside a pass.
-                yield return StartCoroutine(CallUnitList(loopList));
-            }
-        }
-
-        private IEnumerator CallUnitList(List<CharacterUnit> unitList)
+                // Only the loop respects LoopOpponentMax; Pre and Init always come out in full.
+                yield return StartCoroutine(CallUnitList(loopList, true));
+            }
+        }
+
+        /// <summary>
+        /// 场上活着的敌方士兵是否达到 LoopOpponentMax
+        /// </summary>
+        private bool IsLoopOpponentFull()
+        {
+            if (LoopOpponentMax <= 0)
+            {
+                return false;
+            }
+            int aliveCount = 0;
+            for (int i = 0; i < OpponentTeamList.Count; i++)
+            {
+                Character character = OpponentTeamList[i];
+                // A dead character stays in the list until LateUpdate, so it is skipped here.
+                if (!character.Extension.IsBase && !character.Extension.IsDead && !character.isPooled)
+                {
+                    aliveCount++;
+                }
+            }
+            return aliveCount >= LoopOpponentMax;
+        }
+
+        private IEnumerator CallUnitList(List<CharacterUnit> unitList, bool limitAlive = false)
         {
             if (unitList == null)
             {
@@ -215,6 +245,15 @@
                 if (IsGameEnd())
                 {
                     yield break;
+                }
+                // At the limit this unit is held, not skipped, until there is room for it.
+                while (limitAlive && IsLoopOpponentFull())
+                {
+                    yield return null;
+                    if (IsGameEnd())
+                    {
+                        yield break;
+                    }
                 }
                 CharacterUnit unit = unitList[i];
                 // Both lookups throw if the unit's NPC id or its character id has no entry.
